The economic parameters dialog takes the discount rate, plant life, operating hours, price, production and depreciation period as separate numbers and says nothing about what they mean together. A price off by a factor of ten, or a depreciation period longer than the plant life, is easy to miss until the analysis has run. While editing, the user should always see the resulting annual revenue, hourly production rate and yearly capital charge, plus a remark when depreciation outlasts the plant. The figures are informational only: stored values and editor limits stay the same. The dialog may open somewhat taller.

Each row in this dialog hands one setting to an editor, and the handler does a single thing: it writes the new value into the dialog's own copy of the settings. That is enough to collect numbers, but nothing combines them. Price and annual production sit on neighbouring rows without their product ever appearing, and depreciation and plant life both accept 1 to 50 years with no comparison between them. The need is feedback that spans several rows, which no single editor can give.

The figures I want are the ones a user can sanity-check at a glance. Annual revenue is price times annual production. The hourly rate is annual production divided by operating hours, which is easy to compare with a flowsheet stream. The capital charge is the annuity factor for the discount rate over the plant life, shown as a percentage of the investment per year. The dialog holds no capital cost among these rows, so a percentage is as far as it can honestly go, and I mark it as before tax because the tax rate plays no part in it.

Take a price of 1.25 $/kg, production of 8,000,000 kg/yr and 8000 operating hours. Today those three values land in the settings and the window shows just the three values. With the summary the user also reads a revenue of 10,000,000 $/yr and a rate of 1,000.0 kg/h (with the separators of the current culture). If the price is typed as 12.5 by mistake, revenue jumps to 100,000,000 straight away, which is much easier to notice than a shifted decimal point in one field.

For the capital charge, a discount rate of 8 % over 20 years gives 0.08 / (1 − 1.08^−20), about 10.19 % of the investment per year. Moving the rate to 10 % raises it to about 11.75 %. The rate is stored as a fraction, so the calculation uses the stored value directly and multiplies by 100 only for display. Working from the editor's percentage instead would invite a mistake by a factor of a hundred.

A zero discount rate needs its own branch. The editor's lower limit is 0, so this is a legitimate entry, and there the annuity formula becomes 0 / 0 and would print as not-a-number. Its limit is simply one over the number of years, so 20 years gives 5.00 %. An exact comparison with zero is sound here, because an entry of 0 divided by 100.0 is exactly zero, and the smallest other entry, 0.01 %, is comfortably handled by the formula.

The two divisors also deserve care. The editors start at 1000 hours and 1 year, but the summary reads the settings, and the caller's initial values could lie below those limits; whether the shared row helper writes a clamped value back would have to be checked. I therefore leave out the hourly rate when the hours are not positive, and the capital charge when the plant life is not positive. Omitting a line is better than showing infinity.

For depreciation I choose a remark and not a refusal. Blocking OK when the period exceeds the plant life would reject combinations that are accepted today, and someone may well enter one on purpose. With 25 years of depreciation and a 20-year plant life, the summary says the period exceeds the plant life by 5 years; with equal values it stays silent, since only a strictly longer period is worth flagging.

Every row that feeds one of these figures has to refresh the summary right after storing its value, so those handlers become two-statement lambdas: store first, then recompute. The order matters, because the summary reads the settings and not the editor. Tax, construction period, working capital, salvage and carbon tax do not enter any figure, so their handlers can stay as they are. The label is created together with the dialog object, before any row exists, so a handler that happens to fire while rows are still being built finds something to write to. One explicit refresh at the end of the build covers the case where no handler fires at all.

Placement decides whether this is useful. If the summary were just another row in the scrolling container, it could be out of sight exactly when the first rows are being changed. I put it in its own table row beneath the scroll view and let the scroll view take the spare height, so the editors still scroll when the window is small and the figures stay on screen. That takes space from the rows, so the initial client height goes from 560 to 650 while the width stays at 480.

A test should pin down the capital charge at 8 % and 20 years, at zero rate, and at one year, where the charge is one plus the rate. It should also check that the depreciation remark appears at 21 against 20 years and not at 20 against 20, and that zero hours produce no rate line. By hand I would confirm on each desktop platform that the label grows properly when the remark appears and that the rows above remain reachable.

@@ -2,7 +2,8 @@
  * A modal dialog that edits techno-economic settings and returns true on OK and false on Cancel.
  * The constructor copies the caller's settings into a new instance, and Build wires each numeric
  * editor to write straight back into that copy as its value changes. The caller reads the edited
- * values from Settings after checking the result.
+ * values from Settings after checking the result. A summary below the editors shows what the
+ * current values imply together (revenue, hourly rate, capital charge); it is never stored.
  */
 using WELNOLIO.UI.Shared;
 using Eto.Forms;
@@ -17,6 +18,10 @@
         /// object. ProductStreamName is copied through unchanged because no editor here exposes it.
         /// </summary>
         public TEASettings Settings { get; private set; }
+
+        // Created before any editor row exists, so a handler that fires while Build is still
+        // adding rows already has a label to write to.
+        private readonly Label summaryLabel = new Label { Wrap = WrapMode.Word };
 
         public EconomicParametersDialogEto(TEASettings settings)
         {
@@ -38,7 +43,7 @@
 
             Title = "Economic Parameters";
             Resizable = true;
-            ClientSize = new Eto.Drawing.Size(480, 560);
+            ClientSize = new Eto.Drawing.Size(480, 650);
             Build();
         }
 
@@ -51,19 +56,19 @@
             // Rates are stored as fractions but shown as percentages: a stored 0.08 appears as 8,
             // and entering 8 stores 8 / 100.0 = 0.08. The same conversion applies to tax, working
             // capital and salvage.
-            Common.CreateAndAddNumericEditorRow(container, "Discount Rate (%)", Settings.DiscountRate * 100, 0, 100, 2, (ns, e) => Settings.DiscountRate = ns.Value / 100.0);
+            Common.CreateAndAddNumericEditorRow(container, "Discount Rate (%)", Settings.DiscountRate * 100, 0, 100, 2, (ns, e) => { Settings.DiscountRate = ns.Value / 100.0; UpdateSummary(); });
             // The cast to int drops any fractional part of the editor value before it is stored in
             // the integer year count.
-            Common.CreateAndAddNumericEditorRow(container, "Plant Life (years)", Settings.PlantLifeYears, 1, 50, 0, (ns, e) => Settings.PlantLifeYears = (int)ns.Value);
+            Common.CreateAndAddNumericEditorRow(container, "Plant Life (years)", Settings.PlantLifeYears, 1, 50, 0, (ns, e) => { Settings.PlantLifeYears = (int)ns.Value; UpdateSummary(); });
             Common.CreateAndAddNumericEditorRow(container, "Tax Rate (%)", Settings.TaxRate * 100, 0, 100, 2, (ns, e) => Settings.TaxRate = ns.Value / 100.0);
             Common.CreateAndAddNumericEditorRow(container, "Construction Period (years)", Settings.ConstructionPeriodYears, 0, 10, 0, (ns, e) => Settings.ConstructionPeriodYears = (int)ns.Value);
             Common.CreateAndAddNumericEditorRow(container, "Working Capital (% of CAPEX)", Settings.WorkingCapitalFraction * 100, 0, 100, 1, (ns, e) => Settings.WorkingCapitalFraction = ns.Value / 100.0);
             // 8760 is 24 × 365, the hours in a non-leap year.
-            Common.CreateAndAddNumericEditorRow(container, "Operating Hours / Year", Settings.OperatingHoursPerYear, 1000, 8760, 0, (ns, e) => Settings.OperatingHoursPerYear = ns.Value);
-            Common.CreateAndAddNumericEditorRow(container, "Depreciation (years)", Settings.DepreciationYears, 1, 50, 0, (ns, e) => Settings.DepreciationYears = (int)ns.Value);
+            Common.CreateAndAddNumericEditorRow(container, "Operating Hours / Year", Settings.OperatingHoursPerYear, 1000, 8760, 0, (ns, e) => { Settings.OperatingHoursPerYear = ns.Value; UpdateSummary(); });
+            Common.CreateAndAddNumericEditorRow(container, "Depreciation (years)", Settings.DepreciationYears, 1, 50, 0, (ns, e) => { Settings.DepreciationYears = (int)ns.Value; UpdateSummary(); });
             Common.CreateAndAddNumericEditorRow(container, "Salvage Value (% of TCI)", Settings.SalvageValueFraction * 100, 0, 100, 1, (ns, e) => Settings.SalvageValueFraction = ns.Value / 100.0);
-            Common.CreateAndAddNumericEditorRow(container, "Product Price ($/kg)", Settings.ProductSellingPricePerKg, 0, 1e6, 4, (ns, e) => Settings.ProductSellingPricePerKg = ns.Value);
-            Common.CreateAndAddNumericEditorRow(container, "Annual Production (kg/yr)", Settings.AnnualProductionKgPerYear, 0, 1e12, 0, (ns, e) => Settings.AnnualProductionKgPerYear = ns.Value);
+            Common.CreateAndAddNumericEditorRow(container, "Product Price ($/kg)", Settings.ProductSellingPricePerKg, 0, 1e6, 4, (ns, e) => { Settings.ProductSellingPricePerKg = ns.Value; UpdateSummary(); });
+            Common.CreateAndAddNumericEditorRow(container, "Annual Production (kg/yr)", Settings.AnnualProductionKgPerYear, 0, 1e12, 0, (ns, e) => { Settings.AnnualProductionKgPerYear = ns.Value; UpdateSummary(); });
             Common.CreateAndAddNumericEditorRow(container, "Carbon Tax ($/tonne CO2)", Settings.CarbonTaxPerTonneCO2, 0, 10000, 2, (ns, e) => Settings.CarbonTaxPerTonneCO2 = ns.Value);
 
             var okButton = new Button { Text = "OK" };
@@ -83,7 +88,47 @@
 
             // Resizable is set, so the eleven editor rows sit in a scroll view and stay reachable
             // when the window is shrunk below their height.
-            Content = new Scrollable { Content = container, Border = BorderType.None, ExpandContentWidth = true, ExpandContentHeight = true };
+            var editors = new Scrollable { Content = container, Border = BorderType.None, ExpandContentWidth = true, ExpandContentHeight = true };
+
+            UpdateSummary();
+            // The summary sits outside the scroll view so it stays in sight whichever row is edited.
+            Content = new TableLayout
+            {
+                Rows =
+                {
+                    new TableRow(editors) { ScaleHeight = true },
+                    new TableRow(new Panel { Content = summaryLabel, Padding = new Eto.Drawing.Padding(10) })
+                }
+            };
+        }
+
+        /// <summary>
+        /// Rewrites the summary text from the values currently held in Settings.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            double revenue = Settings.ProductSellingPricePerKg * Settings.AnnualProductionKgPerYear;
+            string text = $"Annual revenue: {revenue:N0} $/yr";
+
+            // The editors start above zero, but the caller's initial settings might not.
+            if (Settings.OperatingHoursPerYear > 0)
+                text += $"\nProduction rate: {Settings.AnnualProductionKgPerYear / Settings.OperatingHoursPerYear:N1} kg/h";
+            if (Settings.PlantLifeYears > 0)
+                text += $"\nCapital charge: {CapitalRecoveryFactor(Settings.DiscountRate, Settings.PlantLifeYears) * 100:N2} % of investment per year (before tax)";
+            if (Settings.DepreciationYears > Settings.PlantLifeYears)
+                text += $"\nNote: depreciation period exceeds plant life by {Settings.DepreciationYears - Settings.PlantLifeYears} year(s).";
+
+            summaryLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Fraction of an investment to be recovered each year, ignoring tax and salvage value.
+        /// </summary>
+        private static double CapitalRecoveryFactor(double rate, int years)
+        {
+            // The annuity formula is 0 / 0 at a zero rate; its limit there is an even split.
+            if (rate == 0) return 1.0 / years;
+            return rate / (1.0 - System.Math.Pow(1.0 + rate, -years));
         }
     }
 }
